The shake repack leaves slack behind even when the way is clear. In each pass a placement gets at most one step left and one step toward the nearer sheet edge, so a wide gap is only partly closed. Because the rightmost pieces go first, they also cannot use room that pieces further left free up later in the same pass. Each placement should travel as far as the kernel allows in both directions, and freed room should carry through the row within one pass. Time limits, validity checks and the meaning of the move counters must stay as they are.

The shake repack exists to take slack out of placements that are already committed, and at present it stops well short of that. For each placement it walks a list of left steps, largest first, takes the first one that validates and then breaks out. The vertical part does the same with its own list. How far a piece travels is therefore set by the size of the step that happened to pass, and not by how much room there is.

A concrete case shows the loss. With a median depth of 200 the unit step is 60 and the left steps are 60, 30, 15, 1 and 0.5. Take a piece with 100 units of clear space to its left, ending at a neighbour. The step of 60 validates, the piece moves 60, and the loop breaks with 40 units still open. If a second pass runs, 60 is refused, 30 is accepted, and 10 units remain. No third pass exists, since the pass count is either 2 or 1.

The vertical side behaves alike. At sheet height 1000 the steps are 60, 30 and 1. A piece 200 units below the top edge, with the way clear and more space beneath it, moves up by 60 and stops with 140 to go. The smaller steps in both lists only matter when the larger ones fail, so they never refine a move that has already succeeded.

The order makes it worse. The pass sorts by left edge descending, so the rightmost piece is handled first, against neighbours that have not moved yet. Picture three pieces in a row, each with 100 units of gap on its left. Even if every piece could slide all the way, the last would gain only about 100, because the first two open their room after its turn is over. The right edge is what the shake gain measures, so this is the wrong piece to settle first.

My first decision is to turn the single step into a slide. For each step size I keep shifting the candidate while it validates and stays within the right limit, and then drop to the next smaller size from wherever it has got to. All of this happens on a candidate, and the placed list is touched only once at the end. That works because validation already leaves out the placement at the index being moved, so intermediate positions never need to be committed.

The step lists have to change with it. The present left list jumps from 15 to 1, so a leftover of 14 units would cost fourteen tests of size 1. Halving down to the smallest step avoids that: once a size is refused on a clear path, the rest is shorter than that size, and each halved step is normally accepted at most once. The starting sizes and the smallest sizes, 0.5 for left and 1 for vertical, stay as they are.

Running the first example again, the steps become 60, 30, 15, 7.5, 3.75, 1.875, 0.9375 and 0.5. The slide accepts 60, 30, 7.5, 1.875 and 0.5, which adds up to 99.875, and it spends thirteen tests on the way. The piece ends 0.125 from its neighbour, where today it ends 40 away. In the vertical example the slide accepts 60 three times, then 15, 3.75 and 1, for 199.75 of the 200 units.

The second decision is to sort by left edge ascending. In the three-piece row, the first piece moves just under 100, the second then sees about 200 of room and the third about 300, all in one pass. I considered keeping the order and running more passes, but that pays for the same propagation with repeated tests of every piece, and layouts with fewer than 70% of their pieces placed only get one pass anyway.

This order has a price. If the budget runs out in the middle of the first pass, the pieces already handled are the left ones, and the right edge may not have moved, where today the rightmost piece gets its turn at once. The layout is still valid in that case and the freed room is still in it. I accept this, because a left slide can only use room that exists when it starts.

Cost deserves attention too. A completely blocked piece with a unit step of 60 now takes up to eight left tests where it took five, and up to seven vertical tests where it took three. The slide therefore asks IsShakeTimeUp before every candidate, which keeps the same granularity as the present loops. When time runs out in the middle of a slide, the last accepted position is a validated one, so it is kept and committed.

The slide must also end without help from the clock. Every accepted step moves the piece by at least the smallest step in one fixed direction, and TryValidateShakeMove refuses candidates beyond the top, bottom and left edges. Nothing ever slides to the right, so those three limits are enough. I want that stated beside the loop, since anyone adding a rightward slide later would have to supply a limit.

The right-edge rules carry over with the same tolerances. A left slide may not end past the right edge the piece started with plus 0.001, and a vertical slide may not pass the current rightmost edge of all placements plus 0.250001. Each limit is computed once before the slide, which gives the same value as today because the placed list does not change while a slide is being searched.

The counters need a deliberate choice. If shakeMoves rose with every accepted step, its numbers would jump without meaning more. Committing once per slide keeps it at one per placement, direction and pass, as now, and shakeVerticalMoves likewise. shakeTests does grow, because it counts candidates that reach the validator and a slide sends more of them. The second pass keeps its purpose, since a vertical slide can open a way to the left that was closed when the piece had its turn.

RunShakeRepack is called from the global search without arguments, and the nesting tests go through Nest, so no signature in use changes. Final layouts will differ, though, and any test that pins exact offsets has to be checked. New tests should pin that a piece with a clear gap of 100 ends less than 0.5 from its neighbour, that a row of three closes all its gaps in a single pass, that a blocked piece stays where it is, and that a whole slide raises shakeMoves by one.

@@ -5,7 +5,9 @@
  * ShortlistSearchState passed by ref: orderedRaw feeds the shortlist, testedKeys remembers which
  * placements were already tested, and the best fields receive the first accepted entry.
  * RunShakeRepack records the right edge, vertical fill and density before and after. Between those
- * measurements it nudges each placement through TryValidateShakeMove and ReplacePlacedAt, which
+ * measurements it takes the placements from left to right and slides each one as far left, and
+ * then as far toward the nearer sheet edge, as TryValidateShakeMove allows. TrySlideForShake
+ * finds the end of a slide and ReplacePlacedAt commits it once; RunShakeRepack uses both to
  * keep the placed list and boundsByPlacement in step. IsShakeTimeUp ends the work on whichever of
  * three clocks runs out first.
  */
@@ -225,7 +227,8 @@
                     return false;
                 }
 
-                // shakeTests counts only candidates that reached the validator.
+                // shakeTests counts only candidates that reached the validator. One slide can send
+                // many of them, so it grows faster than shakeMoves.
                 int h = shakeTests;
                 shakeTests = h + 1;
                 var others = placed.Where((placement, index) => index != replaceIndex).ToList();
@@ -233,6 +236,18 @@
                 return !status.IsInvalid;
             }
 
+            // Same piece and rotation, with the offsets shifted by dx and dy.
+            private static ExperimentalKernelPlacement ShiftForShake(ExperimentalKernelPlacement placement, double dx, double dy)
+            {
+                return new ExperimentalKernelPlacement
+                {
+                    Piece = placement.Piece,
+                    OffsetX = placement.OffsetX + dx,
+                    OffsetY = placement.OffsetY + dy,
+                    RotationDeg = placement.RotationDeg
+                };
+            }
+
             /// <summary>
             /// Swaps the placement in place, so the indices and count of placed stay the same. It
             /// also re-keys boundsByPlacement so the old placement's bounds do not linger.
@@ -250,7 +265,38 @@
                 return true;
             }
 
-            // Bounded shake repack: nudges committed placements left, then
+            /// <summary>
+            /// Finds how far a placement can slide in one direction. Each step size is repeated
+            /// until a candidate is refused, then the next smaller size goes on from there. Nothing
+            /// is committed here. If time runs out, the last accepted position is returned.
+            /// </summary>
+            internal bool TrySlideForShake(ExperimentalKernelPlacement start, int index, int xDirection, int yDirection, double[] steps, double rightLimit, ref ShakeBudget shake, out ExperimentalKernelPlacement slid, out Rect slidBounds)
+            {
+                slid = start;
+                slidBounds = Rect.Empty;
+                bool moved = false;
+                foreach (double step in steps)
+                {
+                    // TryValidateShakeMove refuses candidates beyond the top, bottom and left sheet
+                    // edges, so a slide left, up or down always ends.
+                    while (!IsShakeTimeUp(ref shake))
+                    {
+                        var candidate = ShiftForShake(slid, xDirection * step, yDirection * step);
+                        Rect candidateBounds;
+                        if (!TryValidateShakeMove(candidate, index, out candidateBounds)
+                            || candidateBounds.Right > rightLimit)
+                        {
+                            break;
+                        }
+                        slid = candidate;
+                        slidBounds = candidateBounds;
+                        moved = true;
+                    }
+                }
+                return moved;
+            }
+
+            // Bounded shake repack: slides committed placements left, then
             // vertically, keeping only moves the kernel's validator accepts.
             internal void RunShakeRepack()
             {
@@ -285,13 +331,13 @@
                 shakeState.shakeWatch = Stopwatch.StartNew();
                 // The median of metric depths above 1 sets the step size, defaulting to 100. The
                 // unit step is 30% of that, clamped to 8..180, so a median of 200 gives x steps of
-                // 60, 30, 15, 1 and 0.5.
+                // 60, 30, 15 and so on by halves, ending at 0.5.
                 var depths = metrics.Values.Select(m => m.Item2).Where(v => v > 1.0).OrderBy(v => v).ToList();
                 double nominalLength = depths.Count == 0 ? 100.0 : depths[depths.Count / 2];
                 double unitStep = Math.Max(8.0, Math.Min(180.0, nominalLength * 0.30));
-                var xSteps = new[] { unitStep, Math.Max(4.0, unitStep * 0.5), Math.Max(2.0, unitStep * 0.25), 1.0, 0.5 };
-                // The y steps scale with sheet height. Height 1000 gives 60, 30 and 1.
-                var ySteps = new[] { Math.Max(5.0, Math.Min(80.0, context.height * 0.06)), Math.Max(2.0, Math.Min(40.0, context.height * 0.03)), 1.0 };
+                var xSteps = BuildShakeSteps(unitStep, 0.5);
+                // The y steps scale with sheet height. Height 1000 starts at 60 and ends at 1.
+                var ySteps = BuildShakeSteps(Math.Max(5.0, Math.Min(80.0, context.height * 0.06)), 1.0);
 
                 double rightBefore = GetPlacedRight();
                 var squeezeBefore = MeasureVerticalFillAndDensity();
@@ -299,7 +345,8 @@
                 shakeFillBefore = squeezeBefore.Item1;
                 shakeDensityBefore = squeezeBefore.Item2;
                 // Two passes run when at least 70% of pieces are placed. A pass with no moves ends
-                // the loop early.
+                // the loop early. The second pass picks up room to the left that vertical slides
+                // opened in the first.
                 int passes = placedRatio >= 0.7 ? 2 : 1;
                 for (int passIndex = 0; passIndex < passes; passIndex++)
                 {
@@ -308,12 +355,13 @@
                         break;
                     }
                     int movedThisPass = 0;
-                    // Rightmost placements first.
+                    // Leftmost placements first, so the room each one frees is open to those on its
+                    // right within the same pass.
                     var ordered = placed
                         .Select((pl, i) => new { Placement = pl, Index = i, Bounds = context.PlacementBounds(pl) })
                         .Where(x => x.Bounds.IsEmpty == false)
-                        .OrderByDescending(x => x.Bounds.Left)
-                        .ThenByDescending(x => x.Bounds.Right)
+                        .OrderBy(x => x.Bounds.Left)
+                        .ThenBy(x => x.Bounds.Right)
                         .ToList();
 
                     foreach (var current in ordered)
@@ -334,41 +382,17 @@
                             continue;
                         }
 
-                        // X-only shake: largest left step first, the first
-                        // accepted step wins.
-                        foreach (double dx in xSteps)
-                        {
-                            if (IsShakeTimeUp(ref shakeState))
-                            {
-                                break;
-                            }
-                            var candidate = new ExperimentalKernelPlacement
-                            {
-                                Piece = placement.Piece,
-                                OffsetX = placement.OffsetX - dx,
-                                OffsetY = placement.OffsetY,
-                                RotationDeg = placement.RotationDeg
-                            };
-                            Rect candidateBounds;
-                            if (!TryValidateShakeMove(candidate, idx, out candidateBounds))
-                            {
-                                continue;
-                            }
-                            // Rejects a left move whose right edge would end up past the old right
-                            // edge.
-                            if (candidateBounds.Right > beforeBounds.Right + 0.001)
-                            {
-                                continue;
-                            }
-                            if (ReplacePlacedAt(idx, candidate, candidateBounds))
-                            {
-                                int h2 = shakeMoves;
-                                shakeMoves = h2 + 1;
-                                movedThisPass++;
-                            }
-                            // Only one x move is made per placement per pass. A valid step stops
-                            // the search even if the replace reported failure.
-                            break;
+                        // X-only shake: slides left as far as the validator allows. The right edge
+                        // may not end up past the old right edge.
+                        ExperimentalKernelPlacement slid;
+                        Rect slidBounds;
+                        if (TrySlideForShake(placement, idx, -1, 0, xSteps, beforeBounds.Right + 0.001, ref shakeState, out slid, out slidBounds)
+                            && ReplacePlacedAt(idx, slid, slidBounds))
+                        {
+                            // A whole slide counts as one move, however many steps it took.
+                            int h2 = shakeMoves;
+                            shakeMoves = h2 + 1;
+                            movedThisPass++;
                         }
 
                         if (IsShakeTimeUp(ref shakeState))
@@ -383,40 +407,16 @@
                         double bottomGap = Math.Max(0d, context.height - beforeBounds.Bottom);
                         // A tie between the two gaps moves the piece upward, toward the top edge.
                         int yDirection = topGap <= bottomGap ? -1 : 1;
-                        foreach (double rawStep in ySteps)
-                        {
-                            if (IsShakeTimeUp(ref shakeState))
-                            {
-                                break;
-                            }
-                            double dy = yDirection * rawStep;
-                            var candidate = new ExperimentalKernelPlacement
-                            {
-                                Piece = placement.Piece,
-                                OffsetX = placement.OffsetX,
-                                OffsetY = placement.OffsetY + dy,
-                                RotationDeg = placement.RotationDeg
-                            };
-                            Rect candidateBounds;
-                            if (!TryValidateShakeMove(candidate, idx, out candidateBounds))
-                            {
-                                continue;
-                            }
-                            // A vertical move may not push this piece more than 0.25 past the
-                            // current rightmost edge of all placements.
-                            if (candidateBounds.Right > GetPlacedRight() + 0.250001)
-                            {
-                                continue;
-                            }
-                            if (ReplacePlacedAt(idx, candidate, candidateBounds))
-                            {
-                                int h2 = shakeMoves;
-                                shakeMoves = h2 + 1;
-                                h2 = shakeVerticalMoves;
-                                shakeVerticalMoves = h2 + 1;
-                                movedThisPass++;
-                            }
-                            break;
+                        // A vertical slide may not push this piece more than 0.25 past the current
+                        // rightmost edge of all placements.
+                        if (TrySlideForShake(placement, idx, 0, yDirection, ySteps, GetPlacedRight() + 0.250001, ref shakeState, out slid, out slidBounds)
+                            && ReplacePlacedAt(idx, slid, slidBounds))
+                        {
+                            int h2 = shakeMoves;
+                            shakeMoves = h2 + 1;
+                            h2 = shakeVerticalMoves;
+                            shakeVerticalMoves = h2 + 1;
+                            movedThisPass++;
                         }
                     }
 
@@ -448,6 +448,21 @@
                     || localWatch.Elapsed.TotalSeconds >= budgetSeconds
                     || context.IsNormalSearchTimeUp();
             }
+
+            /// <summary>
+            /// Step sizes for a slide: largest, then halves of it while they stay above smallest,
+            /// then smallest itself. For example, 8 and 0.5 give 8, 4, 2, 1 and 0.5.
+            /// </summary>
+            private static double[] BuildShakeSteps(double largest, double smallest)
+            {
+                var steps = new List<double>();
+                for (double step = largest; step > smallest; step *= 0.5)
+                {
+                    steps.Add(step);
+                }
+                steps.Add(smallest);
+                return steps.ToArray();
+            }
         }
     }
 }
